When a call through the card list service decorator fails and the fault handling answers with ContinueCallingChain, the decorator calls itself again, and nothing in it ever stops that. A fault that never clears, met by a handler that always says continue, nests deeper until the stack runs out. Add an optional setting, RetryLimit, for how many retries one call may make. It should cover both GetCompositeObject lookups, GetCount, CompanyFile and Application. Once the retries are used up, the caller should get the latest fault itself. Unset must behave as today, and negative values should be refused.

Every guarded member here handles a fault the same way. The catch block passes it to InvokeServiceFault and looks at the action that comes back. If it is ContinueCallingChain, the member calls itself again through an interface cast on this. If it is AbortCallingChain, a DecoratorAbortException is thrown. Anything else reaches a bare throw, which hands the original exception on.

The weakness is in the first branch. The only thing deciding whether another attempt happens is the answer from InvokeServiceFault, and the retry is a nested call made from inside the catch block. Nothing in the member knows how many attempts came before. If the wrapped service fails permanently and the handler keeps saying continue, the frames pile up. In .NET that ends in a stack overflow, which no handler can catch and which takes the process down.

Whether the real handler ever answers that way without end depends on code outside these members, so that still has to be checked. It is probably driven by a person or by a policy that gives up at some point. Even so, the decorator is the piece that does the retrying, so a ceiling on retries belongs here, where it holds whatever the handler says.

I want the ceiling to be opt-in. A nullable integer property, RetryLimit, says it directly: null means no ceiling and is the default, zero means never retry, and a positive number is the count of retries after the first attempt. A caller that sets nothing keeps today's branch decisions. I prefer a property to a second constructor because the decorator may well be built by a factory or container that looks for the single-argument constructor, and a property leaves that lookup alone.

Next is how to count. The tidiest idea on paper is to pass the number of retries left as an argument. That suits the methods, but CompanyFile and Application are getters and take no arguments, so their guarded bodies would have to move into private methods. It would also turn the retry into a call to a private method instead of a call through the interface on this, and a derived class that implements the interface again would stop seeing retries. I would rather keep the re-entry exactly as it is.

A loop inside each member would avoid the nesting altogether, but it would also replace that re-entry, and the comment in GetCount describes it as deliberate: the retry raises and lowers the depth counter once more inside the outer pair. Something may rely on the depth that results, so I leave that shape alone.

The nesting itself offers a simple way to count. Because each retry runs inside the catch block of the attempt before it, the number of retries currently in progress for a member equals the number the current call has already made. So I keep a small count per site name, raise it just before the re-entry and lower it in a finally around the re-entry. When the outermost call ends, by value or by exception, the count is back where it started, and the next call gets its full allowance.

The count has to be separate for each thread, otherwise two threads failing at once on the same decorator would use up each other's retries. A ThreadLocal holding a dictionary does that and also removes any need for a lock. It is an instance field, so two decorators do not share counts either. It needs System.Threading, which becomes one more using.

The check sits in the condition, next to the comparison with ContinueCallingChain. That placement matters. When the action is continue but the allowance is spent, control falls to the else branch; the action is not AbortCallingChain, so the existing bare throw runs. The caller gets the service's own exception with its stack trace, not a DecoratorAbortException, which is right because nobody chose to abort. The handler is still told about that last fault, since InvokeServiceFault has already run by then. The comment above that throw in GetCount says only other actions land there, which stops being true, so it has to be reworded.

Take RetryLimit set to 2, a wrapped GetCount that always throws, and a handler that always answers continue. Under the present lines the calls nest without end. Under the new ones the first fault finds 0 retries in progress and retries, the second finds 1 and retries, and the third finds 2 and is refused. The wrapped service has been called three times, the handler asked three times, and the third exception reaches the caller. It leaves through the outer catch blocks, and no enclosing attempt asks the handler about it again, because an exception thrown inside a catch block is not caught by the same try.

Now take the same limit with a service that fails once and then returns a dictionary. Both the present and the new lines make two calls and return that dictionary; the only extra is the count going to 1 and back to 0. With a limit of 0 and the same service, the new lines make one call, ask the handler once and rethrow that first fault, although a second attempt would have worked. That is what zero is for.

The two GetCompositeObject overloads already report under one name, and I let them share a retry count in the same way. This only shows if one overload ends up calling the other on the same decorator while a retry is running, and then a joint ceiling is the safer reading. The same holds if a handler calls the same member again during a retry: that call counts the retries already in progress. For the two getters I use the plain property names as count keys, since these keys never leave the class.

A negative limit has no sensible meaning, and it would silently act like zero, so the setter throws ArgumentOutOfRangeException. The class summary also needs care: it says all members are explicit interface implementations, and RetryLimit is an ordinary public property, so the sentence has to set it apart.

Tests should pin down the count for every member: with a limit of n and a fault that never clears, n + 1 calls to the wrapped service and the last exception itself coming out. They should show that a second call after an exhausted one gets its full allowance again, that abort still gives a DecoratorAbortException with a limit set, that limit zero never retries, and that a null limit goes on retrying past some number before succeeding. A last case should check that minus one is refused and leaves the earlier value in place.

@@ -14,14 +14,16 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using VALNEVIK.Huxley.UI.API.Base;
 using System.Diagnostics;
 
 namespace VALNEVIK.Huxley.UI.Decorators.Services
 {
 	/// <summary>
-	/// All members are explicit interface implementations, so callers reach them only through an
-	/// interface reference. DebuggerNonUserCode makes the debugger treat the class as non-user
+	/// All service members are explicit interface implementations, so callers reach them only
+	/// through an interface reference. RetryLimit is the exception: it configures the decorator
+	/// itself and is set on the class. DebuggerNonUserCode makes the debugger treat the class as non-user
 	/// code, so stepping passes through these forwarding wrappers.
 	/// </summary>
 	[DebuggerNonUserCode]
@@ -31,6 +33,57 @@
 		{
 		}
 
+		// Retries in progress on the current thread, by site. A retry runs inside the catch block
+		// of the attempt before it, so this is also the number of retries the call has made.
+		private readonly ThreadLocal<Dictionary<string, int>> _activeRetries = new ThreadLocal<Dictionary<string, int>>(() => new Dictionary<string, int>());
+
+		private int? _retryLimit;
+
+		/// <summary>
+		/// The number of retries one call may make after its first attempt. Null, the default, sets
+		/// no limit, and zero never retries. Once the retries are used up, the latest fault is
+		/// rethrown even if InvokeServiceFault asks to continue. Set it before the decorator is in
+		/// use.
+		/// </summary>
+		public int? RetryLimit
+		{
+			get
+			{
+				return _retryLimit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative.");
+				}
+				_retryLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Claims one retry for the site, or returns false when RetryLimit leaves none. Each call
+		/// that returns true must be matched by one call to EndRetry.
+		/// </summary>
+		private bool TryBeginRetry(string site)
+		{
+			Dictionary<string, int> activeRetries = _activeRetries.Value;
+			int active;
+			// A site without an entry leaves active at zero.
+			activeRetries.TryGetValue(site, out active);
+			if (_retryLimit.HasValue && active >= _retryLimit.Value)
+			{
+				return false;
+			}
+			activeRetries[site] = active + 1;
+			return true;
+		}
+
+		private void EndRetry(string site)
+		{
+			_activeRetries.Value[site]--;
+		}
+
 		/// <summary>
 		/// The cardUid list goes to the wrapped service unchanged and its dictionary comes back as
 		/// is. Nothing here checks for null or empty input, so the wrapped service decides how to
@@ -51,19 +104,27 @@
 				// The interface type passed here is ICardListContainerService for every member in
 				// this class, including those declared on IService and IServiceBase.
 				DecoratorFaultContinuationAction decoratorFaultContinuationAction = InvokeServiceFault(typeof(ICardListContainerService), "GetCount", fault);
-				if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain)
+				if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain && TryBeginRetry("GetCount"))
 				{
 					// The retry goes through this decorator again, so it raises and lowers the
 					// depth counter once more inside the outer pair. A fault in the retry goes
 					// back to InvokeServiceFault.
-					result = ((ICardListContainerService)this).GetCount(cardUid);
+					try
+					{
+						result = ((ICardListContainerService)this).GetCount(cardUid);
+					}
+					finally
+					{
+						EndRetry("GetCount");
+					}
 				}
 				else
 				{
 					if (decoratorFaultContinuationAction != DecoratorFaultContinuationAction.AbortCallingChain)
 					{
-						// Any action other than the two named values lands here, and a bare throw
-						// rethrows the original exception with its stack trace intact.
+						// Any action other than the two named values lands here, as does a
+						// continue with no retries left, and a bare throw rethrows the original
+						// exception with its stack trace intact.
 						throw;
 					}
 					// On abort, the original fault becomes the inner exception, and the site name
@@ -97,9 +158,17 @@
 			catch (Exception fault)
 			{
 				DecoratorFaultContinuationAction decoratorFaultContinuationAction = InvokeServiceFault(typeof(ICardListContainerService), "GetCompositeObject", fault);
-				if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain)
-				{
-					result = ((IObjectContainerService<ICardListContainer>)this).GetCompositeObject(setVersions);
+				// Both overloads count their retries under the one shared site key.
+				if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain && TryBeginRetry("GetCompositeObject"))
+				{
+					try
+					{
+						result = ((IObjectContainerService<ICardListContainer>)this).GetCompositeObject(setVersions);
+					}
+					finally
+					{
+						EndRetry("GetCompositeObject");
+					}
 				}
 				else
 				{
@@ -128,9 +197,16 @@
 			catch (Exception fault)
 			{
 				DecoratorFaultContinuationAction decoratorFaultContinuationAction = InvokeServiceFault(typeof(ICardListContainerService), "GetCompositeObject", fault);
-				if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain)
-				{
-					result = ((IObjectContainerService<ICardListContainer>)this).GetCompositeObject();
+				if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain && TryBeginRetry("GetCompositeObject"))
+				{
+					try
+					{
+						result = ((IObjectContainerService<ICardListContainer>)this).GetCompositeObject();
+					}
+					finally
+					{
+						EndRetry("GetCompositeObject");
+					}
 				}
 				else
 				{
@@ -165,11 +241,18 @@
 				catch (Exception fault)
 				{
 					DecoratorFaultContinuationAction decoratorFaultContinuationAction = InvokeServiceFault(typeof(ICardListContainerService), "VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", fault);
-					if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain)
+					if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain && TryBeginRetry("CompanyFile"))
 					{
 						// The retry reads the property again through this decorator, not through
 						// WrappedService.
-						result = ((IService)this).CompanyFile;
+						try
+						{
+							result = ((IService)this).CompanyFile;
+						}
+						finally
+						{
+							EndRetry("CompanyFile");
+						}
 					}
 					else
 					{
@@ -204,9 +287,16 @@
 				catch (Exception fault)
 				{
 					DecoratorFaultContinuationAction decoratorFaultContinuationAction = InvokeServiceFault(typeof(ICardListContainerService), "VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", fault);
-					if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain)
-					{
-						result = ((IServiceBase)this).Application;
+					if (decoratorFaultContinuationAction == DecoratorFaultContinuationAction.ContinueCallingChain && TryBeginRetry("Application"))
+					{
+						try
+						{
+							result = ((IServiceBase)this).Application;
+						}
+						finally
+						{
+							EndRetry("Application");
+						}
 					}
 					else
 					{
